When serializing the schematic XML fails partway, the target file has already been overwritten, so a previously good document is lost and an incomplete one sits in its place. A failed generation should leave whatever was at the target path untouched, while successful output stays the same.

SerializeToXmlFile opens its XmlWriter directly on targetXmlPath, and that truncates an existing file before any XML has been produced. Only then is the XmlSerializer constructed and Serialize called. Both can throw, for instance when the object graph holds an enum value with no matching member. The exception reaches the caller, but the using block still disposes the writer, which flushes what it has. By default disposal also closes elements that are still open, so the leftover can even look like a well-formed document with typicals missing.

I want the document finished before the file is touched. Serializing into a MemoryStream and writing the bytes out only after the writer is disposed does that with types already at hand, since System.IO provides both. A temporary file next to the target followed by a move would also cover a failure during the final write, but it brings leftover files and replace semantics to handle. The failure worth fixing here is serialization, and holding one schematic document in memory should be affordable.

Take a target that holds a complete document from an earlier run, and a root whose serialization throws halfway. Today the old content is gone and the file holds only the first part. With the buffer, the exception leaves the block before File.WriteAllBytes runs, so the old document survives. If no file existed, today a partial one appears, and afterwards none does. For a root that serializes cleanly, the same settings and namespaces go to the writer, and an existing file is still overwritten.

The inner using has to end before the buffer is read, otherwise the tail of the document could still sit in the writer. An unwritable path now fails after serialization rather than before it, which I accept. A full disk during the last write can still damage the file. Tests should pin that a throwing root leaves existing bytes unchanged and creates no new file, and that a good root gives the same bytes as before, including the encoding preamble.

@@ -143,6 +143,7 @@
         /// CheckCharacters = false lets the writer emit characters that are invalid in XML instead
         /// of throwing. The namespaces object below, holding only an empty prefix, stops
         /// XmlSerializer from adding its default xsi and xsd declarations to the root element.
+        /// If serialization throws, the file at targetXmlPath is neither created nor changed.
         /// </summary>
         private static string SerializeToXmlFile(string targetXmlPath, LordemexRoot schematicXml)
         {
@@ -155,12 +156,19 @@
             var emptyNamespace = new XmlSerializerNamespaces();
             emptyNamespace.Add("", "");
             
-            // XmlWriter.Create overwrites any existing file at targetXmlPath, and the using block
-            // flushes and closes it.
-            using (var writer = XmlWriter.Create(targetXmlPath, settings))
+            // The document is completed in memory first, because opening the target file would
+            // already discard its previous content.
+            using (var buffer = new MemoryStream())
             {
-                var serializer = new XmlSerializer(typeof(LordemexRoot));
-                serializer.Serialize(writer, schematicXml, emptyNamespace);
+                // Disposing the writer flushes the rest of the document into the buffer.
+                using (var writer = XmlWriter.Create(buffer, settings))
+                {
+                    var serializer = new XmlSerializer(typeof(LordemexRoot));
+                    serializer.Serialize(writer, schematicXml, emptyNamespace);
+                }
+
+                // Overwrites any existing file at targetXmlPath.
+                File.WriteAllBytes(targetXmlPath, buffer.ToArray());
             }
 
             return targetXmlPath;
